The Explorer context menu offers our command on folders and on the empty space inside them, but right-clicking a drive shows nothing. The command on the empty space of a drive's root is there, yet the app does not receive that folder. Users who keep work at the top of a drive should get a command on the drive itself, captioned for a drive, and both ways should open it.

Register works through two registry keys, one under Directory and one under Directory\Background. Explorer keeps drives in a class of their own, Drive, so a command under Directory never appears on a drive icon. That is why the menu has a gap there. The caption is also a single fixed text that speaks of a folder ("папку"), which would read oddly on a drive.

The second half of the problem is quoting. The command ends in the placeholder between quotes, and Explorer fills in a drive root with its trailing backslash. For the empty space of D:\ the argument is written as "D:\", and the usual Windows argument rules read the backslash and the closing quote as a literal quote. The app gets D:" instead of D:\, which is no existing folder. An ordinary folder such as C:\Work has no trailing backslash and comes through intact. Adding the drive key alone would therefore give a menu entry that does not work, because %1 on a drive expands to the same D:\ form.

I put a backslash and a dot after the placeholder, inside the quotes. D:\ then arrives as D:\\. and C:\Work as C:\Work\., and both still name the same directories. Path.GetFullPath in LaunchFolder turns them into D:\ and C:\Work, so what is opened or handed to a running instance has its plain form. Dropping the quotes instead would break every path with a space in it, and repairing a stray quote after parsing would mean guessing at what Explorer meant. I use the same ending for all three commands, since the empty-space command meets both ordinary folders and drive roots.

For the captions I let each entry carry its own text next to its key and placeholder. Folder and empty space keep the present wording, and the drive entry says "диск" in place of "папку". The alternative, one neutral caption for everything, would change a text that users already know for no gain. Removal needs nothing special: the loop deletes each key with the flag that tolerates a missing one, so switching the integration off also clears the drive entry, even where it was never written. The app calls RefreshIfRegistered, so users who already have the command should probably get the drive entry and the new command form without switching it off and on. The description of where the command appears has to mention drives too.

A test should pin down that registering writes three keys, that the drive caption differs from the other two, and that each command ends in the placeholder, a backslash, a dot and a quote. Unregistering should leave none of the three. By hand I would check a drive icon, the empty space of a drive root, and a folder with spaces in its name. A drive with no disc in it should still be treated as no folder at all.

@@ -1,6 +1,6 @@
 /*
  * Joins the app to Windows Explorer. Register adds (or removes) a per-user "open in FileTouch"
- * command on folders and on the empty space inside a folder; Explorer starts the app with the
+ * command on folders, drives and the empty space inside either; Explorer starts the app with the
  * folder as its argument. A second instance started that way hands the folder over a named pipe
  * to the running one (ForwardAsync) and quits; the running one accepts such folders in
  * ListenAsync.
@@ -14,6 +14,8 @@
 internal static class ExplorerIntegration
 {
     private const string FolderKey = @"Software\Classes\Directory\shell\FileTouch";
+    /// <summary>Explorer does not count drives as directories; they have a class of their own.</summary>
+    private const string DriveKey = @"Software\Classes\Drive\shell\FileTouch";
     private const string BackgroundKey = @"Software\Classes\Directory\Background\shell\FileTouch";
     /// <summary>One pipe per user, so instances of other users are never reached.</summary>
     private static readonly string PipeName = "TalsaZa.FileTouch.Open." + Environment.UserName;
@@ -25,15 +27,23 @@
 
     public static void Register(bool enabled)
     {
-        // %1 is the folder clicked on, %V the folder whose empty space was clicked.
-        foreach (var (name, argument) in new[] { (FolderKey, "%1"), (BackgroundKey, "%V") })
+        // %1 is the folder or drive clicked on, %V the folder whose empty space was clicked.
+        var commands = new[]
+        {
+            (FolderKey, "%1", "Открыть папку в FileTouch"),
+            (DriveKey, "%1", "Открыть диск в FileTouch"),
+            (BackgroundKey, "%V", "Открыть папку в FileTouch"),
+        };
+        foreach (var (name, argument, caption) in commands)
         {
             if (!enabled) { Registry.CurrentUser.DeleteSubKeyTree(name, false); continue; }
             using var key = Registry.CurrentUser.CreateSubKey(name);
-            key.SetValue("", "Открыть папку в FileTouch");
+            key.SetValue("", caption);
             key.SetValue("Icon", Environment.ProcessPath!);
             using var command = key.CreateSubKey("command");
-            command.SetValue("", $"\"{Environment.ProcessPath}\" \"{argument}\"");
+            // A drive root ends in a backslash, which would escape the closing quote; "\." after the
+            // path keeps them apart, and GetFullPath in LaunchFolder takes it off again.
+            command.SetValue("", $"\"{Environment.ProcessPath}\" \"{argument}\\.\"");
         }
     }
 
